Discovery can only ever be bound to the network adapter passed to the first initialization. Any later call with a different adapter is silently ignored. An application that lets the user switch adapters, or that moves to another adapter when the first one goes down, keeps browsing the old one with no sign of it. A new adapter should rebind discovery to that adapter. A search that was running should carry on there with the same services and the same locate setting. Repeating the call with the same adapter must leave the current session, and its event subscribers, untouched.

Today `Initialize` creates the `OmneoDiscovery` only when the static `discovery` field is still null. Every later call falls through the `if` and does nothing. The comment above it admits this: later calls with a different adapter are ignored and the first adapter stays bound. Because the manager is a process-wide singleton, nothing else in the program can ever point discovery at another interface. A caller who passes a second adapter gets no exception and no return value telling it the request was dropped. That is the weakness I want to fix.

The obvious shortcut is to drop the null check and always build a new `OmneoDiscovery`, but that breaks more than it fixes. The test code initializes with the same adapter and then hangs `DeviceAdded`, `DeviceRemoved` and `CacheChanged` handlers on `OmneoBrowser`. Probably other callers re-run `Initialize` defensively in the same way. Replacing the instance on every call would orphan those handlers and throw away the device cache for no reason. So the rule I want is this: same adapter, keep the session; different adapter, replace it.

To tell the two cases apart, the manager has to remember which adapter it is bound to. I don't know whether `OmneoDiscovery` exposes its interface, so I won't rely on it. I'll keep the adapter's identity in a new static field next to `discovery`. I'll compare `NetworkInterface.Id` rather than the object reference, because `NetworkInterface.GetAllNetworkInterfaces()` hands back fresh objects on each call. Two lookups of the same adapter would otherwise count as a change and tear the session down needlessly. The comparison is ordinal. A null adapter maps to a null id, so repeated calls with null are also treated as "same" and keep today's behaviour.

When the adapter really does change, I have to decide what happens to the running state. If the old search was running, the user clearly wanted discovery active. Rebinding and leaving it stopped would be a surprise. So I read `IsRunning` and `Locate` from the old instance, and stop the old search if it was running so its sockets on the old adapter are released. Then I build the new instance and copy `Locate` onto it. Copying `Locate` matters because the manager's `Locate` property just forwards to the current instance. Without the copy, a user who turned it on would find it silently off again after a rebind.

Restarting is the awkward part. There are three `StartDiscovery` overloads: none, a single service string, or a list. The manager currently forgets which one was used. I could store the services as a list and always restart through the list overload. But I can't be sure `StartDiscovery(List<string>)` with one element behaves the same as the string overload. Nor can I be sure a null list behaves like the parameterless call. The faithful option is to remember the call itself. Each overload, once past its guard, records a `System.Action<OmneoDiscovery>` that repeats the same call on whatever instance it is given. `Initialize` then invokes it on the replacement. That needs `using System;` at the top.

For the list overload I copy the caller's list into the closure. If the caller later clears or reuses its list, a future restart would otherwise browse different services than the ones actually requested. The original call still receives the caller's own list exactly as before. The string and parameterless overloads capture nothing mutable.

The recorded start is only set after the existing guards pass. A call before `Initialize`, or a call while a search is running, still returns early and leaves the last real start untouched. This matches the existing comments: a running search is not restarted with a new list. I don't clear it in `StopDiscovery`. The restart only happens when the old instance reports `IsRunning`, so a stale recording after a stop is harmless. It also keeps `StopDiscovery` exactly as it is.

Take an example under the present code. Call `Initialize(eth0)`, then `StartDiscovery("_oca._tcp")`, then `Initialize(eth1)`. The final call does nothing. `IsRunning` stays true, `Cache` keeps listing devices seen on eth0, and eth1 is never browsed. Under the new code, the same sequence stops the eth0 search and creates a fresh `OmneoDiscovery(eth1)` with the old `Locate` value. It then calls `StartDiscovery("_oca._tcp")` on it. `IsRunning` is true again, and `Cache` now returns the new instance's list, which starts empty and fills from eth1.

The second example is the path the tests exercise. Call `Initialize(TestHost.Adapter)` twice with the same adapter. Both the old and new code keep the first instance. `OmneoBrowser` returns the same object both times, so handlers attached after the first call keep firing. `GetDevice`, `Cache` and `IsRunning` answer exactly as they do today.

There are consequences a caller will notice, and they belong in the comment above `Initialize`. After a rebind, `OmneoBrowser` returns a different object. Handlers subscribed to the old one no longer receive events, and the caller has to subscribe again. The old cache is also not carried over, because devices found on one adapter are not necessarily reachable on another. `GetDevice` will return null for an old device until it is rediscovered on the new adapter. If the old search was stopped, the new instance is created stopped, and the caller starts it as before.

I also keep the order of operations deliberate. `discovery` is assigned the replacement before the restart runs. If the restart raises events that call back into the manager, for example to read `Cache` or call `GetDevice`, they see the new instance and not the one being discarded. The bound id is updated at the same point, so a reentrant `Initialize` with the new adapter is treated as "same". This does not make the singleton thread-safe against concurrent `Initialize` calls, which it never was. I'm leaving that out of scope rather than half-solving it.

A test should pin down four things. First, two `Initialize` calls with the same adapter leave `OmneoBrowser` as the same reference. Second, a call with a different adapter while running yields a new `OmneoBrowser`, with `IsRunning` still true. Third, `Locate` set to true before the switch reads true after it. Fourth, if the search was stopped before the switch, `IsRunning` is false afterwards. A second adapter may be hard to get on a build machine. In that case the last three need a host with two interfaces, or have to be skipped conditionally.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 
@@ -17,6 +18,17 @@
         /// Singleton OmneoDiscovery instance
         /// </summary>
         private static OmneoDiscovery discovery;
+
+        /// <summary>
+        /// Id of the network interface the current OmneoDiscovery instance is bound to
+        /// </summary>
+        private static string boundInterfaceId;
+
+        /// <summary>
+        /// Repeats the last accepted StartDiscovery call on a given instance, used to resume a
+        /// running search after Initialize rebinds to another network interface
+        /// </summary>
+        private static Action<OmneoDiscovery> lastStart;
 
         /// <summary>
         /// Specifies the DNS-SD browser
@@ -41,6 +53,7 @@
             // Does nothing until Initialize has run, and ignores a second start while a search is
             // active, so calling this twice is harmless.
             if (discovery == null || discovery.IsRunning) { return; }
+            lastStart = d => d.StartDiscovery();
             discovery.StartDiscovery();
         }
 
@@ -53,6 +66,7 @@
             // Same guards as the parameterless overload: before Initialize or while running, the
             // requested service is silently ignored.
             if (discovery == null || discovery.IsRunning) { return; }
+            lastStart = d => d.StartDiscovery(service);
             discovery.StartDiscovery(service);
         }
 
@@ -65,6 +79,8 @@
             // A running search is not restarted with the new list; stop it first to change the
             // services being browsed.
             if (discovery == null || discovery.IsRunning) { return; }
+            List<string> requested = services == null ? null : new List<string>(services);
+            lastStart = d => d.StartDiscovery(requested);
             discovery.StartDiscovery(services);
         }
 
@@ -76,17 +92,39 @@
             
         }
         /// <summary>
-        /// Initializes the OmneoDiscovery instance configured to use the specified network interface
+        /// Initializes the OmneoDiscovery instance configured to use the specified network interface.
+        /// Calling it again with a different interface replaces the instance: handlers attached to
+        /// the previous OmneoBrowser must be attached again and the device cache starts empty.
         /// </summary>
         /// <param name="networkInterface"></param>
         public static void Initialize(NetworkInterface networkInterface)
         {
-            // Only the first call creates the session, so later calls with a different adapter are
-            // ignored and the first adapter stays bound.
-            if(discovery == null)
+            string id = networkInterface != null ? networkInterface.Id : null;
+
+            // The first call creates the session.
+            if (discovery == null)
             {
                 discovery = new OmneoDiscovery(networkInterface);
+                boundInterfaceId = id;
+                return;
             }
+
+            // The same adapter keeps the current session, so its event subscribers and cache stay.
+            if (string.Equals(id, boundInterfaceId, StringComparison.Ordinal)) return;
+
+            // A different adapter replaces the session: the old search is stopped, the Locate
+            // setting is carried over and a search that was running resumes with the same services.
+            OmneoDiscovery previous = discovery;
+            bool wasRunning = previous.IsRunning;
+            bool locate = previous.Locate;
+            if (wasRunning) previous.StopDiscovery();
+
+            OmneoDiscovery replacement = new OmneoDiscovery(networkInterface);
+            replacement.Locate = locate;
+            discovery = replacement;
+            boundInterfaceId = id;
+
+            if (wasRunning && lastStart != null) lastStart(replacement);
         }
 
         /// <summary>
